Tests and tools that drive a built scene cannot easily reach most of what the builder makes. GameObject.Find sees only active objects, and most of the interesting ones start hidden: the "LevelMap" and "UI" screens and every popup. So reaching something like the level-succeed popup's level number means a chain of GetChild calls that breaks whenever the layout moves. The builder should let callers look up anything it built for the current scene by its hierarchy path, hidden or not, and report clearly when a path is missing. Building itself must stay exactly as it is today.

The class builds every scene in code between EngineHost.BeginLoad and EndLoad, and its summary says both the start and the tests use it. What it hands back to anyone is nothing: Build returns void, and the objects it makes are held only in locals or wired into components. A test that wants to check what a scene contains, or poke at one label, has to find the object afterwards.

The usual way to do that is GameObject.Find, and the file's own comment on ShownAsLoaded says plainly that GameObject.Find sees only active objects. In the main scene that rules out a great deal. "LevelMap" and "UI" are both set inactive at the end of their construction. Popup deactivates every popup it makes. Many smaller objects are created with active false: the DemoPanel, the settings panel on the map, the lit star objects, the power-up images, the tutorial arrows and the highlights. Nothing under a hidden root can be found by name until the game happens to show it.

The workaround a test has today is to walk the hierarchy by index, the way the private Panel helper does with GetChild(0). That works only as long as the child order stays where it is. A path such as "UI/LevelSucceed_PopUp/Panel/LevelNo" says what is meant and survives reordering. The builder knows every name and every parent at the moment it creates an object, so it is the natural place to keep that path.

My plan is for the builder to record each object it makes under its slash-joined path and to offer lookups over that record. Every scene object goes through Obj, because Ui calls Obj, and Label, NewButton, AnimatedButton, Popup and Holder all go through Ui. So one call in Obj covers the whole scene. The record lives on the instance: a dictionary from path to the list of objects at that path, a dictionary from object to its path so that a child can extend its parent's path, and a list of paths in first-seen order. Build clears all three, right after BeginLoad, and also remembers the scene name it was given.

I considered computing paths lazily in the lookups by walking transform parents. I prefer the record. Reading a transform's parent is something this file never does, so I cannot be sure the engine layer supports it. Recording from the name and parent that Obj already receives needs nothing new. It also lets me tell scene objects apart from prefab contents for free.

That distinction matters. BuildPrefabs calls Obj with prefab parents, for example "Anim" under the Item prefab and the BGGamePlayBG cells under BGGamePlay. Label also puts a "Text" child under the LevelListItem prefab. Those prefab roots come from EngineHost.NewPrefab, not from Obj, so they are never recorded. The rule becomes: an object whose parent is not recorded is skipped. Root objects, whose parent is null, are recorded under their bare name. So Find("Item/Anim") gives null, which is correct, because those objects are not part of the scene.

Paths are not unique in this scene. BuildGamePlay loops over "Aspect1.5" and "Aspect1.8" and makes a "TopPanel", a "BottomPanel" and a "SettingsPanel" under "UI" for each. Their children repeat too, for example "UI/TopPanel/Panel/LevelNo". I keep a list per path in build order. FindAll("UI/TopPanel") returns two objects, the Aspect1.5 one first, and Find returns the first. I thought about an index syntax inside paths. It would mean parsing and walking the tree for little gain over FindAll, so I leave it out.

Tests will mostly want something that fails loudly, so I add Require, which throws an InvalidOperationException naming the scene and the path. I also add Get<T>, which returns a component of that object and throws, naming the missing type, when it is absent. Paths exposes the recorded paths read-only, in build order, each once. CurrentScene exposes the name last given to Build, so a failure message says which scene was searched.

The helpers that now record must become instance methods: Obj, Ui, the three-argument Label, NewButton, AnimatedButton and Popup. Every caller of these is already an instance method, or one of the helpers themselves. Holder, LevelScreen, EmailInput, TopPanel and BottomPanel carry no static modifier. Tagged, the one-argument Label, Panel, MakeCamera, Blank and Sprites touch no record and stay static. Their signatures are private, so nothing outside the class is affected. In Obj the record call sits after SetParent and before the object is deactivated. Order does not change the result, but it keeps the object fully placed before it is noted.

There are some edge cases. A lookup covers only what the builder made for the current scene. BuildLevelEditor creates "LevelManager" and the other managers only when GameObject.Find("LevelManager") comes back null. After the main scene has left its managers behind, Find("LevelManager") on the builder therefore returns null in the editor scene, and that is consistent with "built for this scene". Objects the scripts add at run time, such as the map screens MapHandlingScript instantiates beyond the first four, are not recorded either. Scripts may destroy recorded objects, so FindAll filters with the engine's null comparison, which probably reports destroyed objects as null. Nothing in the build itself changes: names, order, active states, tags and components are the same. The only new work per object is a couple of dictionary operations.

For concrete values, take the main scene. Today GameObject.Find("UI") returns null once Build is done, because "UI" was set inactive. With the record, builder.Find("UI") returns that root. builder.Find("UI/LevelSucceed_PopUp/Panel/LevelNo") returns the object carrying the Text assigned to popup1LevelNoText. Get<Text> on that path returns that Text. builder.Find("LevelMap/Canvas/SettingsPanel") returns the inactive map settings panel. builder.Require("UI/NoSuchPanel") throws with a message naming scene "Main". In the "CoroutineTest" scene, Paths holds exactly "Main Camera" and "CoroutineTest".

A test should pin down several things. Hidden objects are found by path. FindAll returns both aspect panels in order. Prefab children are absent. A second Build clears the earlier scene's paths. Require and Get throw when a path or component is missing. GameSession keeps calling Install and Build exactly as before, and EngineHost still invokes Build by name, so both keep working unchanged. The class summary gains a sentence about the lookup so it describes the class as it now is.

@@ -7,6 +7,8 @@
 /// Builds in code what the Unity scenes and prefabs held: every object, name, tag, component and
 /// inspector reference the game's scripts look up. Each scene is built between EngineHost.BeginLoad
 /// and EndLoad, as Unity deserialises a scene. The start and the tests both use this class.
+/// Every object built for the current scene can be looked up by its path ("UI/Main Camera"),
+/// hidden or not, through Find, FindAll, Require and Get.
 ///
 /// Main scene roots: "LobbyMainCamera", "LobbyCanvas" (the loading screen), "LevelMap" (the level
 /// map screen, FSMState.levelMapScreen), "UI" (the gameplay screen, FSMState.gamePlayScreen, with
@@ -22,6 +24,15 @@
 	TextAsset languageFile;
 	GameObject cellItemPrefab, tapPrefab, animPrefab, gameControllerPrefab, levelScreenPrefab, levelListItemPrefab;
 
+	// The objects built for the current scene: by path in build order, each object's path, and the
+	// paths in the order first built.
+	readonly Dictionary<string, List<GameObject>> built = new Dictionary<string, List<GameObject>>();
+	readonly Dictionary<GameObject, string> builtPaths = new Dictionary<GameObject, string>();
+	readonly List<string> pathOrder = new List<string>();
+
+	/// <summary>The scene name last given to Build, or null before the first build.</summary>
+	public string CurrentScene { get; private set; }
+
 	public SceneBuilder(string serverUrl)
 	{
 		ServerUrl = serverUrl;
@@ -36,6 +47,10 @@
 	public void Build(string scene)
 	{
 		EngineHost.BeginLoad();
+		CurrentScene = scene;
+		built.Clear();
+		builtPaths.Clear();
+		pathOrder.Clear();
 		languageFile = Resources.Load("Languages") as TextAsset;
 		switch (scene)
 		{
@@ -48,6 +63,64 @@
 		}
 		EngineHost.EndLoad();
 	}
+
+	#region Built objects
+
+	/// <summary>
+	/// The paths of every object built for the current scene, in build order; a path appears once
+	/// however many objects share it.
+	/// </summary>
+	public IList<string> Paths
+	{
+		get { return pathOrder.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// The first object built at the path, active or not, or null. Unlike GameObject.Find this sees
+	/// the hidden screens and popups; it sees only what the builder made for the current scene, not
+	/// what the scripts add later nor what the prefabs hold.
+	/// </summary>
+	public GameObject Find(string path)
+	{
+		GameObject[] all = FindAll(path);
+		return all.Length > 0 ? all[0] : null;
+	}
+
+	/// <summary>
+	/// Every object built at the path, in build order, e.g. the "UI/TopPanel" of each screen shape;
+	/// objects destroyed since are left out.
+	/// </summary>
+	public GameObject[] FindAll(string path)
+	{
+		List<GameObject> list;
+		if (!built.TryGetValue(path, out list))
+			return new GameObject[0];
+		List<GameObject> alive = new List<GameObject>();
+		foreach (GameObject go in list)
+			if (go != null)
+				alive.Add(go);
+		return alive.ToArray();
+	}
+
+	/// <summary>The first object built at the path; throws, naming the scene, when there is none.</summary>
+	public GameObject Require(string path)
+	{
+		GameObject go = Find(path);
+		if (go == null)
+			throw new InvalidOperationException("Scene \"" + CurrentScene + "\" has no built object \"" + path + "\".");
+		return go;
+	}
+
+	/// <summary>A component of the first object built at the path; throws when the object or the component is missing.</summary>
+	public T Get<T>(string path) where T : Component
+	{
+		T component = Require(path).GetComponent<T>();
+		if (component == null)
+			throw new InvalidOperationException("\"" + path + "\" in scene \"" + CurrentScene + "\" has no " + typeof(T).Name + ".");
+		return component;
+	}
+
+	#endregion
 
 	#region Main scene
 
@@ -642,18 +715,45 @@
 
 	#region Helpers
 
-	static GameObject Obj(string name, GameObject parent, bool active = true)
+	/// <summary>A new object under the parent, recorded under its path for Find.</summary>
+	GameObject Obj(string name, GameObject parent, bool active = true)
 	{
 		GameObject go = new GameObject(name);
 		if (parent != null)
 			go.transform.SetParent(parent.transform);
+		Record(go, name, parent);
 		if (!active)
 			go.SetActive(false);
 		return go;
 	}
 
 	/// <summary>A UI object: it carries a RectTransform, as everything under a Canvas does.</summary>
-	static GameObject Ui(string name, GameObject parent, bool active = true)
+	/// <summary>
+	/// Notes an object built for the scene under its path: its name for a root, else its parent's
+	/// path, "/" and its name. An object under a prefab (its parent unrecorded) is left out: it is
+	/// no part of the scene.
+	/// </summary>
+	void Record(GameObject go, string name, GameObject parent)
+	{
+		string path;
+		if (parent == null)
+			path = name;
+		else if (!builtPaths.TryGetValue(parent, out path))
+			return;
+		else
+			path = path + "/" + name;
+		builtPaths[go] = path;
+		List<GameObject> list;
+		if (!built.TryGetValue(path, out list))
+		{
+			list = new List<GameObject>();
+			built.Add(path, list);
+			pathOrder.Add(path);
+		}
+		list.Add(go);
+	}
+
+	GameObject Ui(string name, GameObject parent, bool active = true)
 	{
 		GameObject go = Obj(name, parent, active);
 		go.AddComponent<RectTransform>();
@@ -666,7 +766,7 @@
 		return go;
 	}
 
-	static Text Label(GameObject parent, string name, string text, string tag = null)
+	Text Label(GameObject parent, string name, string text, string tag = null)
 	{
 		GameObject go = Ui(name, parent);
 		if (tag != null)
@@ -683,7 +783,7 @@
 	}
 
 	/// <summary>A button: Image and Button, with a Text child "Text" when a label is given.</summary>
-	static GameObject NewButton(GameObject parent, string name, string label)
+	GameObject NewButton(GameObject parent, string name, string label)
 	{
 		GameObject go = Ui(name, parent);
 		go.AddComponent<Image>();
@@ -694,7 +794,7 @@
 	}
 
 	/// <summary>A settings element: a button with the Animator its "Pressed" trigger goes to.</summary>
-	static GameObject AnimatedButton(GameObject parent, string name, bool active)
+	GameObject AnimatedButton(GameObject parent, string name, bool active)
 	{
 		GameObject go = NewButton(parent, name, null);
 		go.AddComponent<Animator>();
@@ -707,7 +807,7 @@
 	/// A popup: the hidden outer object (what ClosePopup/OpenAnotherPopup get) and its "Panel" child
 	/// that carries the show/hide Animator (what HidePopUp gets).
 	/// </summary>
-	static GameObject Popup(GameObject parent, string name)
+	GameObject Popup(GameObject parent, string name)
 	{
 		GameObject popup = Ui(name, parent);
 		GameObject panel = Ui("Panel", popup);
